When one product type fails partway through its pages during the batch integration, that type is abandoned and the operator can only read about it in the final summary. The only remedy is to run the whole action again, which starts every type at its first page.

After the selected components have been processed, the operator should see the product errors and be asked whether to try again. Accepting resumes only the failed types, each at the page that failed, and the offer repeats while failures remain. Declining leads to the usual summary, errors included.

The paging in getProdutos starts at page 0 and calls service.GetProduto until the service raises the continua flag or a call returns false. On a false return it writes one line to sbErro and breaks. The page number it had reached lives in the local variable pagina, so that position is lost as soon as the method ends. Nothing in the error line mentions it either, so the operator can neither see where the type stopped nor pick it up from there.

Take a type with six pages, 0 to 5, where page 3 fails once. With the present code the service receives calls for pages 0, 1, 2 and 3, the error line goes into sbErro, and the run moves on. Getting pages 4 and 5 means starting the action again, which asks for page 0 once more. With the new code the first pass is identical, but the failure is remembered with pagina equal to 3. If the operator accepts the retry, the calls are for pages 3, 4 and 5, the flag comes back true on the last one, and the type counts as a success with no error line left behind.

I consider asking inside getProdutos at the moment of failure, which needs no memory at all. The trouble is that a batch over several components may run for a long time, and a question in the middle would hold everything up until somebody answers. Asking once the loop over handles is finished lets all the other work complete first, and a fault that was only momentary has had some time to pass. Retrying automatically is the other option, but then I would have to invent a number of attempts and a delay, and an error in the data would just fail repeatedly without the operator deciding anything.

So each failure is kept in a small FalhaProduto holding the component id, its description, the type and the page. These go into a list on the form, falhas, and I give getProdutos an optional starting page that defaults to 0. That way the existing calls for each type stay as they are, and the retry calls the same method with the stored page instead of having a second paging loop. Because the list outlives a single run, I clear it right before the loop over the rows, so an earlier run that ended in an exception cannot leave entries for the next one.

The error text needs care. getProdutos keeps writing to sbErro, but a type that recovers must not still appear as failed. I note the length of sbErro before the row loop and cut back to that length before each round, so text recorded earlier survives and only product errors are rewritten. The same position lets the question show just the product errors. For the example above, the product part of sbErro holds one line after the first pass and is empty after a successful retry.

A retry can fail again, on the same page or on a later one. If the resumed type gets through page 3 and fails on page 4, the new entry carries 4, so the next round starts there. The round walks over a copy of falhas, since getProdutos adds to that list while the round is in progress. The loop ends when no failures remain or when the operator declines, so there is no fixed limit and no question at all in a clean run.

The splash screen has to be closed while the question is open and shown again afterwards. I show it again whatever the answer is, so the code that builds the summary is reached in the same state as today. One visible consequence is that recovered types are added to sb after the ones that passed first time, so the success list may come out in a different order. The service probably accepts a request that begins at a middle page, as each call carries its own page number, but that still has to be checked.

Tests should use a service double that fails page 3 once and confirm the sequence 0, 1, 2, 3, 3, 4, 5 with no product error in the summary. A second case should decline and expect the error line to remain, and a third should fail twice on different pages. The existing test class creates the form through CreateInstance with only the type name, and that keeps working because the constructor takes no new argument.

@@ -29,6 +29,22 @@
         /// to GetCorporativo; otherwise an empty string is passed.
         /// </summary>
         bool hml;
+        /// <summary>
+        /// Product types that stopped on an error in the current run, in the order they failed.
+        /// </summary>
+        private readonly List<FalhaProduto> falhas = new List<FalhaProduto>();
+
+        /// <summary>
+        /// What is needed to resume a product type at the page that failed.
+        /// </summary>
+        private class FalhaProduto
+        {
+            public long IdComponente;
+            public string Componente;
+            public TiposProduto Tipo;
+            public int Pagina;
+        }
+
         private System.ComponentModel.IContainer components;
 
         public FormNavegadorIppComponenteEmpresa()
@@ -97,6 +113,9 @@
             }
             else
                 sb.AppendLine($"Componentes");
+            // Product errors start here in sbErro; each retry round cuts back to this point.
+            int inicioErrosProdutos = sbErro.Length;
+            falhas.Clear();
             foreach (var linha in handles)
             {
                 DataRow dr = gridView1.GetDataRow(linha);
@@ -112,6 +131,22 @@
                 getProdutos(service, idComponente, componente, sbErro, sb, TiposProduto.PrecoReferencia);
                 getProdutos(service, idComponente, componente, sbErro, sb, TiposProduto.GestaoKmv);
             }
+            // The retry is offered until nothing fails or the user declines. The errors of a round
+            // replace those of the round before it.
+            while (falhas.Count > 0)
+            {
+                string errosProdutos = sbErro.ToString(inicioErrosProdutos, sbErro.Length - inicioErrosProdutos);
+                Sessao.CloseSplashScreen();
+                bool repetir = Question(errosProdutos + Environment.NewLine + "Deseja tentar novamente a partir da página que falhou?");
+                Sessao.DoSplashScreen();
+                if (!repetir)
+                    break;
+                List<FalhaProduto> repeticoes = new List<FalhaProduto>(falhas);
+                falhas.Clear();
+                sbErro.Length = inicioErrosProdutos;
+                foreach (FalhaProduto falha in repeticoes)
+                    getProdutos(service, falha.IdComponente, falha.Componente, sbErro, sb, falha.Tipo, falha.Pagina);
+            }
             StringBuilder resultadoBuilder = new StringBuilder();
             if (sb.Length > 0)
             {
@@ -154,21 +189,22 @@
         }
 
         /// <summary>
-        /// Requests pages 0, 1, 2 and so on until the service sets the out flag to true or a call
-        /// fails. For example, a flag of false on pages 0 and 1 and true on page 2 gives three
-        /// calls, and the type name is appended to sb. A failure appends the error and breaks. The
-        /// type counts as a success only if the flag is true when the loop ends.
-        /// </summary>
-        void getProdutos(ITalredorService service, long idComponente, string componente, StringBuilder sbErro, StringBuilder sb, TiposProduto tipo)
+        /// Requests pages from the given one (0 by default) onwards until the service sets the out
+        /// flag to true or a call fails. For example, a flag of false on pages 0 and 1 and true on
+        /// page 2 gives three calls, and the type name is appended to sb. A failure appends the
+        /// error, records the page in falhas and breaks. The type counts as a success only if the
+        /// flag is true when the loop ends.
+        /// </summary>
+        void getProdutos(ITalredorService service, long idComponente, string componente, StringBuilder sbErro, StringBuilder sb, TiposProduto tipo, int pagina = 0)
         {
             bool continua = false;
-            int pagina = 0;
             while (!continua)
             {
                 string erro;
                 if (!service.GetProduto(idComponente, tipo, pagina, out erro, out continua))
                 {
                     sbErro.AppendLine($"Erro ao integrar {tipo} do Componente [{componente}]: " + erro);
+                    falhas.Add(new FalhaProduto { IdComponente = idComponente, Componente = componente, Tipo = tipo, Pagina = pagina });
                     break;
                 }
                 pagina++;
